A checked list can be marked as having validation, yet its validation accepts anything, even when nothing is checked. A form that needs the user to pick at least one entry, or some other number, has to count them itself. Let the form designer set a minimum number of checked items per list, enforced only when validation is switched on. Lists that set no minimum must keep passing as they do today.

The control already has a TieneValidacion property, described as telling whether the control has some kind of validation, but validar() never consults it. Its body is a bare return true, and its own summary admits that it is not implemented. So a designer can turn validation on and get nothing for it. For a list of check boxes, the rule most worth having is how many items are checked, because there is no typed text to judge.

I want a whole-number setting beside TieneValidacion, in the same ZPropiedades category so it shows up next to it in the designer, and validar() comparing CheckedItems.Count with it. A simpler route would be to let TieneValidacion alone mean that at least one item is required. I reject that because any form that already has the flag on would start failing without having asked for it, and it could not express a minimum of two. With a separate number that starts at 0, turning the flag on still passes every list until someone picks a minimum. Keeping the flag as the switch also gives it a meaning here, and lets a form suspend the rule without losing the number.

Take a list with TieneValidacion true and nothing checked. Today validar() gives true. With a minimum of 1 it gives false, since 0 is not at least 1, and checking one item makes it true again. With a minimum of 2 and one item checked, it gives false where it gives true now. With TieneValidacion false and the same minimum of 2, it stays true. The role form sets TieneValidacion to false on its list of actions, so it is unaffected.

The comparison is inclusive, so exactly the minimum passes. A negative minimum behaves like 0, because a count is never below it, so I see no need for the setter to reject it. A list with fewer items than its minimum cannot pass, not even when it is empty. I keep that on purpose: lowering the minimum to fit the list would let a required choice go through unanswered when the data fails to load. What counts is the check mark, not the highlighted item. I leave the method returning only true or false, with no colour change or message of its own, since the form that calls it probably does the reporting; that still has to be checked before a screen relies on it.

The summary and the returns text of validar() both become false, so they have to describe the new rule. A default value attribute of 0 keeps the designer from writing the setting into forms that never use it. Tests should pin the untouched default with the flag on, a count just below and exactly at the minimum, the flag off with a minimum set, and an empty list with a minimum of 1.

@@ -24,6 +24,10 @@
         private ColeccionGruposDraroVel colGruposDraroVel = new ColeccionGruposDraroVel();
         private SqlDbType tipoDatoSQL = SqlDbType.VarChar;
         private bool tieneValidacion;
+        /// <summary>
+        /// Zero means that no checked item is required.
+        /// </summary>
+        private int minimoItemsChequeados = 0;
         private IzUserControlForm formulario;
         /// <summary>
         /// All three column settings default to "1", so display text, value and checked state all
@@ -61,6 +65,18 @@
         {
             set { tieneValidacion = value; }
             get { return tieneValidacion; }
+        }
+        /// <summary>
+        /// Cantidad minima de items que deben estar chequeados para que el control sea valido. Solo se
+        /// toma en cuenta cuando TieneValidacion es true.
+        /// </summary>
+        [Category("ZPropiedades")]
+        [Description("Especifica la cantidad minima de items que deben estar chequeados cuando el control tiene validacion. Con 0 no se exige ninguno.")]
+        [DefaultValue(0)]
+        public int MinimoItemsChequeados
+        {
+            set { minimoItemsChequeados = value; }
+            get { return minimoItemsChequeados; }
         }
         /// <summary>
         /// Atributo que a la vez es Propiedad. Contiene los grupos y las propiedades asignadas a este componente
@@ -241,11 +257,17 @@
             catch { this.DataSource = null; }
         }
         /// <summary>
-        /// Realiza una validacion del todos los items chequeados contenidos en el CheckedListBox. Este metodo
-        /// no esta implementado y siempre retornará true.
-        /// </summary>
-        /// <returns>True siempre</returns>
-        public bool validar() { return true; }
+        /// Valida que la cantidad de items chequeados en el CheckedListBox alcance el valor de
+        /// MinimoItemsChequeados. Si TieneValidacion es false no se valida nada.
+        /// </summary>
+        /// <returns>False si el control tiene validacion y hay menos items chequeados que el minimo,
+        /// true en caso contrario.</returns>
+        public bool validar()
+        {
+            if (!this.tieneValidacion) { return true; }
+            // A list with fewer items than the minimum, even an empty one, is not valid.
+            return this.CheckedItems.Count >= this.minimoItemsChequeados;
+        }
         /// <summary>
         /// Valida el valor del CheckedListBox con el tipo de dato SQL que se especifique en el atributo
         /// "tipoDatoSQL"
